In the insights dashboard, the account menu and the timeline granularity menu list their choices without showing which one is active. The reader has to look back at the button label to know, and a remembered account filter that is no longer among the known accounts does not appear in the menu at all.

Each menu should mark the choice in force when it opens, treating a missing or unknown granularity as automatic. An account still filtered on but no longer known should appear marked and not selectable. Labels, order and the requests sent on picking an entry must stay as they are.

Both menus are built from scratch on every click. Each loop creates a MenuItem with a header, hooks its Click to the matching request event and adds it to a ContextMenu. Nothing in either loop looks at the state the view already holds, `_accountFilter` or `_granularity`, so every entry looks the same whatever is active. The information is there and the header uses it for its labels, but it stops at the menu.

The account side has a second gap. The loop goes over a null entry followed by `_usernames`, while the label simply prints `_accountFilter` when it is not empty. The main window sets that filter from the saved application settings, so it can outlive the account it names. Then the button announces a name that the menu does not contain, and adding marks alone would leave that menu with none. That is the one case where the reader most needs to be told what is going on.

The granularity side has a smaller obstacle: the labels exist twice. The header maps "day", "week" and "month" to French text and sends everything else to "Automatique", and the menu carries its own list of four pairs with the same wording. To mark the right entry I need the same fallback rule in the menu. Writing it a third time would invite the label and the mark to disagree, so I prefer one table of identifiers and labels, in the present menu order, and one small method that resolves the current pair.

That method compares `_granularity` with each identifier and returns the first entry, the automatic one, when nothing matches. With `_granularity` at "week", the present switch shows "Par semaine" and the menu shows four identical rows; with the new lines the label is still "Par semaine" and the third row is checked. With null, or with a value such as "year", the switch falls to "Automatique" today, and the resolver gives the same label while the first row gets the mark. The header text therefore does not move for any input.

For the accounts, null and the empty string both mean all accounts, since the label tests with IsNullOrEmpty. The menu represents that choice by null only, so I normalise the filter to null before comparing. Without this, an empty filter would show "Tous mes comptes" on the button and no mark in the menu. The wording of that entry also appears in both the header and the menu, so it becomes a constant next to the granularity table.

Take accounts "alpha" and "beta" with the filter at "beta". Today the menu holds "Tous mes comptes", "alpha" and "beta", none distinguished; afterwards the same three rows come in the same order and "beta" is checked. Now take the filter at "gamma" with the same two accounts. Today the three rows give no hint of it; afterwards a separator and a fourth row "gamma" follow, checked and disabled, and the three usual rows are unchecked but available to leave that state.

I disable the extra row rather than let it be picked. Choosing it would only ask for the filter already in force, and offering it as an ordinary option would suggest that the account is still known. I also do not clear the filter silently when the list changes: the owner of the view stores the choice and answers the request events, so dropping it from inside the header refresh would change state behind its back. Showing it and letting the user choose something else respects that split.

For the mark itself I use the toggle support of MenuItem, with the radio kind, because these are exclusive choices and the checked state is then a real property of the item. A tick glued to the header text would be simpler to imagine, but it would alter the labels and have to be parsed back by anyone checking the menu. The menus are rebuilt on each opening, so the check a click puts on an item has no lasting effect: if the owner declines the request, the next opening reflects the view's state again.

The two loops now need the same item with the same settings, so a single static helper builds it from a label, a flag and an optional action. The action is optional only for the disabled row, which has nothing to raise. The closures still capture the loop variable of each iteration, which C# scopes per iteration in a foreach, so each row sends its own name or identifier. Picking the row that is already current still raises its event, as now; I do not want to filter that out, since the owner may rely on it to refresh.

The comparison of account names is exact. A filter chosen from this menu carries the spelling of the list, so the ordinary path matches. If an account is later re-entered with different capitals, the filter would appear as unlisted beside the new spelling. Whether the filtering of games ignores case still has to be checked, and until that is known, claiming that the two names are the same would be a guess.

The visibility of the account button stays as it is: it shows in the personal scope with more than one account. The extra row therefore helps whenever the menu can be opened, and does not make the menu reachable in new situations. I describe null, empty and unlisted filters in a comment on the `AccountFilter` property, because a caller setting it now gets a visible result for each of these.

A test should open each menu and pin down the header, order and checked state of its items. For granularity, null, "auto", "month" and an unknown value are enough, with exactly one checked item each time and the label agreeing with it. For accounts, I would cover null, an empty string, a listed name and an unlisted one, checking that the last yields a disabled, checked final row. Finally, clicking a row should raise the request with the same value as before, null for all accounts and "auto" for automatic.

@@ -23,6 +23,18 @@
     private string? _granularity;
     private bool _wired;
 
+    private const string AllAccountsLabel = "Tous mes comptes";
+
+    /// <summary>Granularités dans l'ordre du menu ; la première vaut aussi pour null
+    /// et pour un identifiant inconnu.</summary>
+    private static readonly (string Id, string Label)[] GranularityChoices =
+    {
+        ("auto", "Automatique"),
+        ("day", "Par jour"),
+        ("week", "Par semaine"),
+        ("month", "Par mois"),
+    };
+
     public event EventHandler? ReturnToHubRequested;
     public event EventHandler<DashboardScope>? ScopeChangeRequested;
     public event EventHandler<string?>? AccountFilterChangeRequested;
@@ -36,6 +48,8 @@
         set { _scope = value; RefreshHeader(); }
     }
 
+    /// <summary>Null ou vide : tous les comptes. Un compte absent de la liste reste montré
+    /// dans le menu, coché et grisé.</summary>
     public string? AccountFilter
     {
         get => _accountFilter;
@@ -102,12 +116,19 @@
         ScopeMeButton.Classes.Set("accent", _scope == DashboardScope.Me);
         ScopeAllButton.Classes.Set("accent", _scope == DashboardScope.All);
         AccountMenuButton.IsVisible = _scope == DashboardScope.Me && _usernames.Count > 1;
-        AccountLabel.Text = string.IsNullOrEmpty(_accountFilter) ? "Tous mes comptes" : _accountFilter;
-        GranularityLabel.Text = _granularity switch
-        {
-            "day" => "Par jour", "week" => "Par semaine", "month" => "Par mois", _ => "Automatique",
-        };
+        AccountLabel.Text = string.IsNullOrEmpty(_accountFilter) ? AllAccountsLabel : _accountFilter;
+        GranularityLabel.Text = CurrentGranularity().Label;
         NoAccountHint.IsVisible = _scope == DashboardScope.Me && _usernames.Count == 0;
+    }
+
+    /// <summary>Granularité en vigueur, commune au libellé de l'en-tête et à la coche du menu.</summary>
+    private (string Id, string Label) CurrentGranularity()
+    {
+        foreach (var choice in GranularityChoices)
+        {
+            if (choice.Id == _granularity) return choice;
+        }
+        return GranularityChoices[0];
     }
 
     private void OnBackClick(object? sender, RoutedEventArgs e) => ReturnToHubRequested?.Invoke(this, EventArgs.Empty);
@@ -119,11 +140,19 @@
     {
         if (sender is not Control anchor) return;
         var menu = new ContextMenu();
+        string? current = string.IsNullOrEmpty(_accountFilter) ? null : _accountFilter;
         foreach (var name in new string?[] { null }.Concat(_usernames))
         {
-            var item = new MenuItem { Header = name ?? "Tous mes comptes" };
-            item.Click += (_, _) => AccountFilterChangeRequested?.Invoke(this, name);
-            menu.Items.Add(item);
+            menu.Items.Add(CreateChoiceItem(name ?? AllAccountsLabel, name == current,
+                () => AccountFilterChangeRequested?.Invoke(this, name)));
+        }
+        // Compte encore filtré mais absent de la liste : le choix en vigueur doit rester lisible.
+        if (current != null && !_usernames.Contains(current))
+        {
+            var unlisted = CreateChoiceItem(current, true, null);
+            unlisted.IsEnabled = false;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(unlisted);
         }
         menu.Open(anchor);
     }
@@ -132,11 +161,11 @@
     {
         if (sender is not Control anchor) return;
         var menu = new ContextMenu();
-        foreach (var (id, label) in new[] { ("auto", "Automatique"), ("day", "Par jour"), ("week", "Par semaine"), ("month", "Par mois") })
-        {
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => TimelineGranularityChangeRequested?.Invoke(this, id);
-            menu.Items.Add(item);
+        var current = CurrentGranularity();
+        foreach (var (id, label) in GranularityChoices)
+        {
+            menu.Items.Add(CreateChoiceItem(label, id == current.Id,
+                () => TimelineGranularityChangeRequested?.Invoke(this, id)));
         }
         menu.Open(anchor);
     }
@@ -146,6 +175,20 @@
     {
         card.BorderBrush = InsightsPalette.Tinted(color, opacity);
         card.Background = InsightsPalette.Tinted(color, opacity / 4);
+    }
+
+    /// <summary>Entrée d'un menu à choix exclusif, cochée si elle est en vigueur ;
+    /// sans action, un clic ne demande rien.</summary>
+    private static MenuItem CreateChoiceItem(string label, bool isCurrent, Action? onChosen)
+    {
+        var item = new MenuItem
+        {
+            Header = label,
+            ToggleType = MenuItemToggleType.Radio,
+            IsChecked = isCurrent,
+        };
+        if (onChosen != null) item.Click += (_, _) => onChosen();
+        return item;
     }
 
     /// <summary>Ligne d'une famille (ou d'une variante) : chevron, titre, bilan, verdict,
